When a view model narrows or reorders the choices of an enum-decorated property but gives no names of its own, the names still come from the full enum in its own order. A subset is rejected for differing counts, and a reordered list shows wrong labels. Choices that are members of the enum should appear under their own names without a parallel name list. Everything else should behave as today.

GetEnumStrings starts from the names of every member of EnumType and lets the view model replace the names and the values separately. Nothing ties the two together when only the values are replaced. The only check is the count comparison at the end, which catches a difference in length but not a difference in order. A view model that just wants to hide one member therefore has to maintain a second list of strings that repeats what the enum already says.

Take an enum with members Low, Medium and High, valued 0, 1 and 2, and a ChoicesProperty that returns Low and High. The present lines leave three names against two values, so the method returns false. If the property returns High, Medium, Low instead, the counts agree and the method returns true, but index 0 pairs the name Low with the value High. With the new lines the first case gives the names Low and High and returns true, and the second gives High, Medium, Low, each beside its own value.

The simple route would be to call ToString on whatever the list holds, but I don't want that. ChoicesProperty may also hold other objects, such as strategies, and their ToString could well be a type name. A combined flags value would come out as text with a comma, which probably makes a poor command-line option. So I only derive names when every item is a defined member of EnumType, using Enum.GetName, which gives null for an undefined value. One item that fails this leaves the enum's names in place for the whole list, exactly as now. A partly derived list would be harder to explain than none.

Names from the view model must keep winning. I hold on to the array from Enum.GetNames and derive names only while choicesNames is still that same array, so a ChoicesNamesProperty that returns a list is never overridden, even if its count is wrong. One that is missing or returns null counts as giving no names. An empty choices list needs care: deriving zero names would make the counts match and turn today's false into true, so the helper returns null there. If two members share a value, GetName picks one of their names, which is acceptable since the values are indistinguishable.

The command line view calls this method in two places and checks the result each time; one of them discards the names, so it notices only that a subset now succeeds. The signature stays put. The comment saying names and values are resolved independently stops being true, and the three against five example now holds only for items that are not enum members, so both need rewording, along with the description of ChoicesNamesProperty. Tests should pin down the subset, the reordered list, explicit names taking priority, a list of foreign objects with the same count keeping the enum names, an undefined value, and the empty list still returning false.

@@ -360,6 +360,8 @@
     /// which in turn takes priority over the EnumType.  This method will return
     /// a list of strings which correspond to each ChoicesProperty item.  For
     /// instance, a string strategies or a string utilities for the Choices above.
+    /// If no names are given and every choice is a member of the EnumType, each
+    /// choice is presented under its own member name.
     /// </summary>
     public string ChoicesNamesProperty { get; set; }
 
@@ -386,12 +388,13 @@
       if (null == propertyInfo)
         throw new System.ArgumentNullException("propertyInfo");
 
-      // Names and values are resolved independently. Either one can come from the enum while the
-      // other comes from the view model.
+      // Either names or values can come from the enum while the other comes from the view model.
+      // Enum members supplied by the view model without names are labelled with their own names.
       var vmType = vm.GetType();
 
       // First set up the names associated with the selectable possibilities.
-      choicesNames = System.Enum.GetNames(EnumType);
+      var enumNames = System.Enum.GetNames(EnumType);
+      choicesNames = enumNames;
 
       // Override these names if there is an available property in the view model
       if (!string.IsNullOrWhiteSpace(ChoicesNamesProperty))
@@ -416,13 +419,38 @@
         {
           var choicesPropValue = pinfoChoices.GetValue(vm) as System.Collections.IList;
           if (choicesPropValue != null)
+          {
             choices = choicesPropValue;
+            // Names given by the view model always win over derived ones.
+            if (ReferenceEquals(choicesNames, enumNames))
+              choicesNames = GetMemberNames(choicesPropValue) ?? choicesNames;
+          }
         }
       }
       // False when names and values differ in count, so callers must not pair them by index.
-      // Example: a three-member enum supplies the names while ChoicesProperty returns five items,
-      // giving 3 against 5.
+      // Example: a three-member enum supplies the names while ChoicesProperty returns five items
+      // that are not members of the enum, giving 3 against 5.
       return (choices.Count == choicesNames.Count);
+    }
+
+    /// <summary>
+    /// Name each choice after the enum member it holds.
+    /// </summary>
+    /// <param name="values">Choices supplied by the view model.</param>
+    /// <returns>One name per choice, or null if the list is empty or any item is not a defined member of EnumType.</returns>
+    private System.Collections.Generic.IList<string> GetMemberNames(System.Collections.IList values)
+    {
+      var names = new System.Collections.Generic.List<string>();
+      foreach (var value in values)
+      {
+        if (value == null || value.GetType() != EnumType)
+          return null;
+        var name = System.Enum.GetName(EnumType, value);
+        if (name == null)
+          return null;
+        names.Add(name);
+      }
+      return names.Count > 0 ? names : null;
     }
   }
 
